After someone submits changed contact details or MF nominee and guardian details, the page shows the save message. The request status, modified date and reason labels next to the form still show whatever was loaded on the first request. Someone whose earlier request was rejected keeps seeing that old status and reason after sending a new request, until they leave and reopen the page. After a successful save, the status panel for the section just submitted should show the request that was stored. The other section's status should be left alone.

Today the status labels are filled in exactly one place. `PopulatePageDetails` builds a `User` from the session ids and calls `GetModifiedDetails`. It then copies `RequestStatus`, `Date` and `Reason` into `lblRequestStatus`, `lblModifiedDate` and `lblReason`. Further down it copies `MFDetailsRequestStatus`, `MFDetailsReason` and `MFDetailsDate` into the three MF labels. `Page_Load` only calls it inside `if (!Page.IsPostBack)`, so on every postback the labels keep their first-request text from view state.

`btnSubmit_Click` and `btnSubmitMFDetails_Click` each build a fresh `User`, set the edited fields and call `SaveModifiedContactDetails` or `SaveModifiedMFDetails`. They then write `response.Messages[0]` into the message label and touch nothing else. The success and failure branches are identical. So a successful save changes what the back end holds as the pending request, but the page keeps showing the old status beside the confirmation. Say the first load showed status "REJECTED" with some reason text. After a successful contact save the page shows the save message and still "REJECTED" with the old reason. That is the gap.

I could redirect after a successful save, the way the reset buttons do through `CallURL`. That reruns the whole first-load path, but it throws away the message that was just written into `lblMessage`. The message only lives in the current response. It would also repopulate every input from the store, which is more than the task asks for. A redirect is the wrong tool here.

Calling `PopulatePageDetails` again on success is also too much. It rebinds all four dropdowns and overwrites every text box. Its fallback on a failed load builds an empty `User` and keeps filling fields from it. Reusing it would also refresh the other section's status, which this save did not touch.

So I want the smallest reload that serves only the status labels of the section that was saved. I'll pull the three contact status assignments into `ShowContactRequestStatus(User)` and the three MF status assignments into `ShowMFDetailsRequestStatus(User)`. `PopulatePageDetails` calls them at exactly the positions where the assignments stand now. The first load then behaves as before, including the order in which a null field's `Trim` would throw and stop population. The contact status call still comes before `hidInvDate` is set, and the MF status call still comes after `txtMFGuardianAdd`.

A third helper, `GetSavedRequestDetails`, does the loading. It constructs a `User` with the logged-in user's `UserId` and `GroupId` and calls `GetModifiedDetails`. If `ResponseStatus` is false it returns null. Here I deliberately do not copy the first-load fallback of building a fresh object. On a postback, filling the labels from an empty `User` would be worse than leaving the existing text. It would probably also throw on the first `Trim` of an unset field. The helper uses a local rather than the `objUser` field, so the object the submit handler just saved is not overwritten mid-handler.

In `btnSubmit_Click`, the success branch keeps writing `response.Messages[0]` to `lblMessage` first. Only then does it ask for the saved details and, if it gets a `User`, call `ShowContactRequestStatus`. `btnSubmitMFDetails_Click` does the same with `ShowMFDetailsRequestStatus`, after setting `lblMessageMFDetails`. The failure branches stay as they are. Nothing was stored, so the status the user sees is still correct.

The order matters for the edge cases. The refresh runs after the message is set. If it throws, for example on a null `Reason` from the reload, the handler's existing catch logs it through `ErrorLog.WriteLog` with the same method name as today. The user still sees the save message, and only the reason label stays stale. If the reload simply reports failure, the helper returns null and the labels are left as they were. Neither case turns a successful save into something that looks like a failure.

The comment above the contact handler's branches says both outcomes show the first message, and that is still true. It now also has to say that the success branch refreshes the contact status, so I'll extend it. The MF handler gets a matching comment on its success branch. The comment in `PopulatePageDetails` about each `Trim` throwing on a null field stays true, because the helpers keep the same `Trim` calls and let the exception propagate to `Page_Load`'s catch.

Nothing a caller sees changes. No public member, control, query string parameter or message text is renamed or reworded. The redirect built by `CallURL` is untouched, so the reset flow still lands on `ModifyUserDetails.aspx?q=...`. A plain GET of the page still runs the same first-load path.

As an example, take a user whose contact request was earlier rejected with a reason. Today, a successful contact save shows the returned message and the old rejected status, date and reason. With the change, the same save shows the message and then whatever `GetModifiedDetails` now reports, presumably the new pending status with today's date. The MF status labels keep their first-load text in both versions. If the MF save instead returns `ResponseStatus` false, both versions show only the returned message, and every status label keeps its earlier text.

A test should pin down a few things. After a successful contact submit, the contact status labels reflect the reloaded details and the MF status labels do not change. After a successful MF submit, the reverse holds. A failed submit leaves all status labels unchanged. A failing or throwing reload still leaves the save message in place. The first-load rendering of all six labels should also be checked to confirm the extraction did not move or drop anything.

@@ -175,9 +175,7 @@
 
         ddlOccupation.SelectedValue = objUser.Occupation.Trim();
         ddlTaxStatus.SelectedValue = objUser.TaxStatus.Trim();
-        lblRequestStatus.Text = objUser.RequestStatus.Trim();
-        lblModifiedDate.Text = objUser.Date.Trim();
-        lblReason.Text = objUser.Reason.Trim();
+        ShowContactRequestStatus(objUser);
         #endregion
 
         // Written untrimmed, unlike the other fields.
@@ -194,9 +192,7 @@
         txtMFGuardianPANNo.Text = objUser.MFGuardian.ApplicantPANNo.Trim();
         txtMFGuardianDOB.Value = objUser.MFGuardian.ApplicantDOB.Trim();
         txtMFGuardianAdd.Text = objUser.MFGuardian.ApplicantAddress.Trim();
-        lblMFDetailsStatus.Text = objUser.MFDetailsRequestStatus.Trim();
-        lblMFDetailsReason.Text = objUser.MFDetailsReason.Trim();
-        lblMFDetailsDate.Text = objUser.MFDetailsDate.Trim();
+        ShowMFDetailsRequestStatus(objUser);
         #endregion
     }
 
@@ -212,6 +208,51 @@
         ddlTarget.DataTextField = strTextFieldName;
         ddlTarget.DataValueField = strValueFieldName;
         ddlTarget.DataBind();
+    }
+
+    /// <summary>
+    /// Method:ShowContactRequestStatus
+    /// Input: objSource
+    /// Output: Void
+    /// Desc: To show the status, date and reason of the contact details request.
+    /// </summary>
+    private void ShowContactRequestStatus(User objSource)
+    {
+        lblRequestStatus.Text = objSource.RequestStatus.Trim();
+        lblModifiedDate.Text = objSource.Date.Trim();
+        lblReason.Text = objSource.Reason.Trim();
+    }
+
+    /// <summary>
+    /// Method:ShowMFDetailsRequestStatus
+    /// Input: objSource
+    /// Output: Void
+    /// Desc: To show the status, reason and date of the MF details request.
+    /// </summary>
+    private void ShowMFDetailsRequestStatus(User objSource)
+    {
+        lblMFDetailsStatus.Text = objSource.MFDetailsRequestStatus.Trim();
+        lblMFDetailsReason.Text = objSource.MFDetailsReason.Trim();
+        lblMFDetailsDate.Text = objSource.MFDetailsDate.Trim();
+    }
+
+    /// <summary>
+    /// Method:GetSavedRequestDetails
+    /// Input: None
+    /// Output: User
+    /// Desc: To reload the logged in user's stored request details after a save.
+    /// Returns null when loading fails, so the caller leaves the labels as they are
+    /// instead of filling them from an empty User.
+    /// </summary>
+    private User GetSavedRequestDetails()
+    {
+        User objSavedUser = new User(SessionManager.GetLoggedinUser.UserId, SessionManager.GetLoggedinUser.GroupId);
+        GenericResponse objResponse = objSavedUser.GetModifiedDetails();
+        if (!objResponse.ResponseStatus)
+        {
+            return null;
+        }
+        return objSavedUser;
     }
     #endregion
 
@@ -250,10 +291,16 @@
 
             GenericResponse response = objUser.SaveModifiedContactDetails();
             // Both outcomes show the first message, so the response is expected to carry at least
-            // one message either way.
+            // one message either way. On success the contact request status is reloaded after the
+            // message is set, so a failed reload still leaves the message in place.
             if (response.ResponseStatus)
             {
                 lblMessage.Text = Convert.ToString(response.Messages[0]);
+                User objSavedUser = GetSavedRequestDetails();
+                if (objSavedUser != null)
+                {
+                    ShowContactRequestStatus(objSavedUser);
+                }
             }
             else
             {
@@ -301,9 +348,15 @@
             
             GenericResponse response = objUser.SaveModifiedMFDetails();
 
+            // On success the MF details request status is reloaded after the message is set.
             if (response.ResponseStatus)
             {
                 lblMessageMFDetails.Text = Convert.ToString(response.Messages[0]);
+                User objSavedUser = GetSavedRequestDetails();
+                if (objSavedUser != null)
+                {
+                    ShowMFDetailsRequestStatus(objSavedUser);
+                }
             }
             else
             {
